Several parameter keys come in families: the Sj keys are numbered 1 and 2, and the Jtl BinStepRes, LinStep and LogStep keys end in High, Low, Mid or Vlow. Code that holds only the number or the range can get at the key only by branching or gluing text together, and gluing accepts anything, so a number of 0 or 3, or a range spelled VLow, quietly gives a key that does not exist. PN should supply the right key for a number or range and refuse, with a clear exception, any that has none. Existing constants must stay as they are.

PN holds each member of a family as its own constant. JtlLinStepHigh, JtlLinStepLow, JtlLinStepMid and JtlLinStepVlow sit side by side, and so do SjFrequency1 and SjFrequency2. That serves code that knows at the time of writing which member it wants. It gives nothing to code that knows the family but holds the number or the range in a variable.

Such code has two ways out today: write its own branch over the constants, or append the variable part to the stem. Appending is the tempting one, because every value here is plainly stem plus ending. The trouble is that appending never fails. The class knows which endings exist, but only as separate constants, so nothing in it can object to an ending that has no key.

Take the number first. A loop counting from zero that appends its index to "SjFrequency" gets "SjFrequency0" and then "SjFrequency1". The first is no key at all and the second is the wrong one of the pair for a caller that meant the second. A count that runs one too far gives "SjFrequency3". All of these are perfectly good strings, and none of them causes any complaint where the mistake is made.

The range has a subtler trap. The lowest one is spelled Vlow, with a small l, and VLow is an easy slip. Appended to "JtlLogStep" it gives "JtlLogStepVLow", which differs from JtlLogStepVlow in one letter's case and so is a different string under ordinary comparison. Callers hand these constants to lookups such as Models.GetParamNum and Models.GetParamEnum together with a model key. What those lookups do with an unknown name still has to be checked, but whatever it is, it happens away from the slip.

I want the refusal to sit next to the constants, since this is the only place that states which endings exist. Each family gets one static method named after its stem: JtlBinStepRes, JtlLinStep and JtlLogStep take the range, and SjAmplPsPp, SjAmplitude, SjFrequency and SjStateOnOff take the number. A stem without an ending is not the name of any constant in these families, so the methods do not clash with their members, and a reader who knows the constant can guess the method.

Under the new lines PN.SjFrequency(2) returns "SjFrequency2", while PN.SjFrequency(0) and PN.SjFrequency(3) throw ArgumentOutOfRangeException carrying the offending number and the text that only 1 and 2 have an Sj key. PN.JtlLogStep("Vlow") returns "JtlLogStepVlow", and PN.JtlLogStep("VLow") throws ArgumentException, whose message quotes VLow and names the four endings that are accepted.

I considered accepting the range in any case and mapping VLow to Vlow. I decide against it because the keys themselves are exact text, and a helper that forgives spelling would teach callers a looser rule than the one that applies everywhere else. A refusal that names the valid endings is just as quick to put right. The same reasoning rules out clamping a number: turning 3 into 2 would read or write the wrong parameter without a word.

An enumeration for the range is the other obvious candidate. It would stop misspelling at compile time, but it would add a second list of the same four names and would still need a check for undefined values cast from integers. The ending is already the vocabulary of these keys, so a string argument keeps the change small. If a range type already exists elsewhere in the program, its member names probably need comparing with these endings before anyone passes its ToString result.

Inside, two private methods do the choosing, one for numbers and one for ranges, and the family methods only pass in their constants. I prefer handing over the constants to building stem plus ending after validation. The result is then the declared key itself, so a value changed at its declaration is followed automatically, and a constant that disappears becomes a compile error rather than a string nobody defines.

A null range deserves a thought. A switch on a string sends null to the default branch, so it ends in the same ArgumentException as any other unknown ending, with nothing between the quotes in the message. An empty string behaves the same way. I see no need for a separate branch, because both simply are not one of the four endings. Negative numbers likewise fall to the default branch of the number switch.

Existing use is unaffected. No constant changes its name, value or const nature, so calls such as Models.GetParamNum(ModelName.SetSqa, PN.JtlHighlightErrorRate) compile and pass what they pass now. The new methods are not constant expressions, so a case label still needs the constant itself. The exception types call for a using directive for System, and the opening comment, which speaks only of constants, needs a sentence saying that PN can also pick a key and may throw.

A test should pin every valid combination to its literal text: four ranges for each of three step families and two numbers for each of four Sj families, twenty in all. Literals matter there, because comparing with the constants alone would miss a changed value, and the argument order in the family methods is the likeliest slip. For refusals it should cover 0, 3 and a negative number, and for ranges VLow, an empty string and null. Code that builds these keys by hand, if there is any, can move over at its own pace; that is separate work.

@@ -3,8 +3,11 @@
  * constants: PN for parameter keys and ModelName for model keys. Because each value is const, it
  * is copied into every expression that uses it at compile time, so a lookup sees only the text and
  * not the member. Two strings, "ConfigJtl" and "SetSQA", appear in both classes, so the same text
- * can name both a parameter and a model.
+ * can name both a parameter and a model. PN also picks a key out of a family from its number or
+ * range, and throws when the family has no such key.
  */
+using System;
+
 namespace ElleVan.Model
 {
     /// <summary>
@@ -76,6 +79,15 @@
         public const string JtlBinStepResLow = "JtlBinStepResLow";
         public const string JtlBinStepResMid = "JtlBinStepResMid";
         public const string JtlBinStepResVlow = "JtlBinStepResVlow";
+
+        /// <summary>
+        /// Picks the BinStepRes key by its ending: High, Low, Mid or Vlow, in that exact case.
+        /// </summary>
+        public static string JtlBinStepRes(string range)
+        {
+            return PickByRange(range, JtlBinStepResHigh, JtlBinStepResLow, JtlBinStepResMid, JtlBinStepResVlow);
+        }
+
         public const string JtlDetailData = "JtlDetailData";
         public const string JtlDetailTable = "JtlDetailTable";
         public const string JtlDetectionUnit = "JtlDetectionUnit";
@@ -91,10 +103,28 @@
         public const string JtlLinStepLow = "JtlLinStepLow";
         public const string JtlLinStepMid = "JtlLinStepMid";
         public const string JtlLinStepVlow = "JtlLinStepVlow";
+
+        /// <summary>
+        /// Picks the LinStep key by its ending: High, Low, Mid or Vlow, in that exact case.
+        /// </summary>
+        public static string JtlLinStep(string range)
+        {
+            return PickByRange(range, JtlLinStepHigh, JtlLinStepLow, JtlLinStepMid, JtlLinStepVlow);
+        }
+
         public const string JtlLogStepHigh = "JtlLogStepHigh";
         public const string JtlLogStepLow = "JtlLogStepLow";
         public const string JtlLogStepMid = "JtlLogStepMid";
         public const string JtlLogStepVlow = "JtlLogStepVlow";
+
+        /// <summary>
+        /// Picks the LogStep key by its ending: High, Low, Mid or Vlow, in that exact case.
+        /// </summary>
+        public static string JtlLogStep(string range)
+        {
+            return PickByRange(range, JtlLogStepHigh, JtlLogStepLow, JtlLogStepMid, JtlLogStepVlow);
+        }
+
         public const string JtlLowerRatio = "JtlLowerRatio";
         public const string JtlMeasTypeSelect = "JtlMeasTypeSelect";
         public const string JtlPAMGraphLowerDisplay = "JtlPAMGraphLowerDisplay";
@@ -164,6 +194,31 @@
         public const string SjFrequency2 = "SjFrequency2";
         public const string SjStateOnOff1 = "SjStateOnOff1";
         public const string SjStateOnOff2 = "SjStateOnOff2";
+
+        /// <summary>Picks the SjAmplPsPp key by its number, 1 or 2.</summary>
+        public static string SjAmplPsPp(int number)
+        {
+            return PickByNumber(number, SjAmplPsPp1, SjAmplPsPp2);
+        }
+
+        /// <summary>Picks the SjAmplitude key by its number, 1 or 2.</summary>
+        public static string SjAmplitude(int number)
+        {
+            return PickByNumber(number, SjAmplitude1, SjAmplitude2);
+        }
+
+        /// <summary>Picks the SjFrequency key by its number, 1 or 2.</summary>
+        public static string SjFrequency(int number)
+        {
+            return PickByNumber(number, SjFrequency1, SjFrequency2);
+        }
+
+        /// <summary>Picks the SjStateOnOff key by its number, 1 or 2.</summary>
+        public static string SjStateOnOff(int number)
+        {
+            return PickByNumber(number, SjStateOnOff1, SjStateOnOff2);
+        }
+
         public const string SscDeviation = "SscDeviation";
         public const string SscFrequency = "SscFrequency";
         public const string SscStateOnOff = "SscStateOnOff";
@@ -171,6 +226,36 @@
         public const string TxLogic = "TxLogic";
         public const string UpdateSJRange = "UpdateSJRange";
         public const string UsbGateOutSel = "UsbGateOutSel";
+
+        /// <summary>
+        /// Returns one key of a numbered pair; a number other than 1 and 2 has no key and throws.
+        /// </summary>
+        private static string PickByNumber(int number, string first, string second)
+        {
+            switch (number)
+            {
+                case 1: return first;
+                case 2: return second;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Only 1 and 2 have an Sj key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one key of a step family; the ending is case-sensitive and an unknown one throws.
+        /// </summary>
+        private static string PickByRange(string range, string high, string low, string mid, string vlow)
+        {
+            switch (range)
+            {
+                case "High": return high;
+                case "Low": return low;
+                case "Mid": return mid;
+                case "Vlow": return vlow;
+                default:
+                    throw new ArgumentException("No step key ends in \"" + range + "\"; use High, Low, Mid or Vlow.", "range");
+            }
+        }
     }
 
     /// <summary>
